A page that hosts the comment control has no way to know when a user has added a comment or marked one complete. The control refreshes its own lists, but a comment count, status label or other panel on the page keeps its old content until the next request. Let the host page be told, within the same request, when a comment has been saved and when one has been completed, including whether a new comment is a reply and to which comment. A failed save must not be announced. Pages that don't need this should behave exactly as now.

The control handles its changes entirely on its own. When an insert finishes, fvComment_ItemInserted rebinds gvComments and gvCommentReplies and picks a view. When a comment is marked complete, the handler rebinds the same two grids and ends there. In neither place is there a signal to anything outside the control, so the page around it cannot tell that its data has just changed.

That matters because of the order of a Web Forms request. Control events such as a form insert or a grid command run after the load phase. Anything a host page works out about comments while loading is therefore computed before the change happens, and it stays stale on the response the user sees. The host could recompute in a later phase on every request, but it would be guessing, and it still would not know what happened or to which comment.

The natural answer in this framework is a pair of public events, CommentAdded and CommentCompleted. A host can subscribe in code or through an attribute on the control tag, and a host that does nothing pays nothing. I prefer this to having the control look up its page and call a method on it, because that would tie a reusable control to particular pages. Two events also suit it better than one general event with a kind field, since the two changes carry different information.

For a completed comment the useful fact is its ID, and the handler already holds that in commentID. For an added comment the new key would be ideal, but nothing in the insert handlers gives it to me, and I don't want to expose a property that is always zero. What the control does know is the parent, so the arguments carry ParentCommentID, plus IsReply derived from it. A host that needs the type and record can read them from the sender.

The parent has to be the one actually written with the comment. Today fvComment_ItemInserting sets REF_COMMENT_ID only if SelectedCommentID is not zero and IsCommentReply is true. If I repeated that test where the event is raised, the two could drift apart. I put the rule into one private property, NewCommentParentID, which gives SelectedCommentID in reply mode and 0 otherwise. The insert writes the link when that value is not zero, which is the same condition as before with the same long value.

Take a user who has comment 42 selected and adds a reply. Under the present lines REF_COMMENT_ID becomes 42, the replies view comes up, and the host hears nothing. Under the new lines the stored value and the view are the same, and CommentAdded fires with ParentCommentID 42 and IsReply true. If the same user, with 42 still selected, adds a top-level comment, IsCommentReply is false, no REF_COMMENT_ID is written, the comment list returns, and the event reports ParentCommentID 0 and IsReply false. Marking comment 57 complete raises CommentCompleted with CommentID 57.

The trap is a failed insert. A FormView raises ItemInserted even when the data source threw, and hands over the exception in its FormViewInsertedEventArgs. Announcing a comment in that case would be a lie. The handler declares plain EventArgs, so I keep that signature and cast inside it, raising the event only when no exception is carried. The rebinding and the view switch stay ahead of that check and run as they do today. I don't test the affected row count, because an object data source commonly reports -1 there even on success.

Timing is the other choice. Both events go out as the last step, after the grids are rebound and, for an insert, after the view is set. A host handler then sees the control in its final state, and if it changes something on the control itself, nothing afterwards overwrites that. An exception thrown by a host handler reaches the page as it would from any other control event, which seems right to me.

Existing hosts are unaffected. The contact page, for example, assigns CommentType and CommentTypeRefID on its control, and neither property changes. With no subscriber the null-conditional invoke does nothing. The two argument classes sit after the control class in the same namespace, so the control stays the first class in its file. The header comment gains a sentence on the events, since it describes how the control works with its surroundings.

A test should pin down four cases with a subscribed host: a reply reports the selected comment as its parent, a top-level comment reports 0 even while another comment is selected, a completion reports the row's comment ID, and an insert that throws raises nothing. Reply mode with no selection deserves a check as well: no link is written, so ParentCommentID must be 0 and IsReply false, although the replies view still opens as it does now.

@@ -3,7 +3,8 @@
  * both are kept in ViewState so they survive postbacks. A MultiView switches among the comment
  * list, the replies of a selected comment and an add form. Selecting a comment stores its key and
  * opens its replies. The add buttons set IsCommentReply, which decides whether an insert gets
- * REF_COMMENT_ID and which view the control returns to afterwards.
+ * REF_COMMENT_ID and which view the control returns to afterwards. CommentAdded and
+ * CommentCompleted tell the host page about a change once the control has finished with it.
  */
 using System;
 using System.Web;
@@ -41,6 +42,18 @@
         {
             get { return Convert.ToBoolean(ViewState["CommentReply"]); }
             set { ViewState["CommentReply"] = value; }
+        }
+
+        // Raised after a comment or reply is saved, when the lists are rebound and the view is set.
+        public event EventHandler<CommentAddedEventArgs> CommentAdded;
+
+        // Raised after a comment is marked complete and the lists are rebound.
+        public event EventHandler<CommentCompletedEventArgs> CommentCompleted;
+
+        // The parent for a comment saved from the add form, or 0 when it is top-level.
+        private long NewCommentParentID
+        {
+            get { return IsCommentReply ? SelectedCommentID : 0; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -82,6 +95,8 @@
                 // top-level list.
                 gvCommentReplies.DataBind();
                 gvComments.DataBind();
+
+                OnCommentCompleted(new CommentCompletedEventArgs(commentID));
             }
         }
 
@@ -100,9 +115,8 @@
             // A parent link is written only when a comment is selected and the form was opened in
             // reply mode. After noimgNew or imgAddComment, the new comment is top-level even if a
             // comment is selected.
-            if(SelectedCommentID != 0)
-                if (IsCommentReply == true)
-                    e.Values["REF_COMMENT_ID"] = SelectedCommentID;
+            if (NewCommentParentID != 0)
+                e.Values["REF_COMMENT_ID"] = NewCommentParentID;
         }
 
         protected void fvComment_ItemInserted(object sender, EventArgs e)
@@ -114,6 +128,12 @@
                 mvComments.SetActiveView(vwComments);
             else
                 mvComments.SetActiveView(vwCommentReplies);
+
+            // The form view also gets here when the insert failed, with the exception in its
+            // arguments. Nothing was saved then, so the host is not told.
+            FormViewInsertedEventArgs inserted = e as FormViewInsertedEventArgs;
+            if (inserted == null || inserted.Exception == null)
+                OnCommentAdded(new CommentAddedEventArgs(NewCommentParentID));
         }
 
         protected void imgAddComment_Click(object sender, ImageClickEventArgs e)
@@ -127,5 +147,41 @@
             IsCommentReply = true;
             mvComments.SetActiveView(vwAddComment);
         }
+
+        protected virtual void OnCommentAdded(CommentAddedEventArgs e)
+        {
+            CommentAdded?.Invoke(this, e);
+        }
+
+        protected virtual void OnCommentCompleted(CommentCompletedEventArgs e)
+        {
+            CommentCompleted?.Invoke(this, e);
+        }
+    }
+
+    public class CommentAddedEventArgs : EventArgs
+    {
+        public CommentAddedEventArgs(long parentCommentID)
+        {
+            ParentCommentID = parentCommentID;
+        }
+
+        // 0 when the new comment is top-level.
+        public long ParentCommentID { get; }
+
+        public bool IsReply
+        {
+            get { return ParentCommentID != 0; }
+        }
+    }
+
+    public class CommentCompletedEventArgs : EventArgs
+    {
+        public CommentCompletedEventArgs(long commentID)
+        {
+            CommentID = commentID;
+        }
+
+        public long CommentID { get; }
     }
 }
